The related-lists view keeps reacting to every related list the user has ever tapped. Once a second one has been opened, a late show or hide event from the first can still switch the views, for example sending the user back to the overview while they are reading another list. Only the related list tapped last should be able to switch between the overview and the opened list. Tapping an item should also start from the overview, so that nobody is left in a list that no longer responds. Tapping the same item repeatedly must keep working.

The tap handler takes the selected RelatedListViewModel, removes ShowRelatedList and RestoreRelatedLists from its two events, adds them again and then calls OnShowRelatedList. The remove-then-add pair does what its comment promises, but only for the item in hand. It guarantees one subscription per handler on that view model and says nothing about the view models tapped before it. Nothing in the handler remembers those, so their hooks stay in place.

That matters because neither handler looks at who raised the event. ShowRelatedList always hides RelatedListsView and shows RelatedSubView, and RestoreRelatedLists always does the reverse. With one tapped item this is right. With several, any of them can move the screen, although the user is only looking at the last one.

Take two items, A and B. The user taps A, goes back, taps B, and B raises its show event, so RelatedListsView.IsVisible is false and RelatedSubView.IsVisible is true. If A now raises HideRelatedListEvent, the present code sets them to true and false, and B disappears. With the new code A is unhooked at the moment B is tapped, so A's event reaches nothing here and the values stay false and true. The mirror case is a slow start: A is tapped, B is tapped before A has raised its show event, and then A's event arrives. Today that brings the sub-view forward on A's account; afterwards it stays hidden until B raises its own. Whether the view models raise events that late depends on how they load, which I should check, but the view should not rely on their timing.

The obvious alternative is to leave all the hooks and compare sender with the current view model inside both handlers. I decide against it because it only works if the view models pass themselves as sender, and that is an assumption about another class. It would also keep every tapped view model holding a reference to this view through its events. Remembering the followed view model in one private field and unhooking it when the next one is tapped needs neither assumption, and it bounds the hooks: after tapping three different items there is one hooked view model instead of three.

I also consider unhooking as soon as a list is hidden, which looks tidier. The trouble is that a view model might raise its show event again without a new tap, or raise hide as part of showing itself, and both work today once the item has been tapped. Keeping the hooks until the next tap preserves that for the current item. So the field is null only before the first tap and briefly during a switch.

Letting go of a view model has one consequence to handle. If its list were still in front when it is unhooked, its hide event could no longer bring the overview back. Normally the tap comes from RelatedListsView, so the overview is already visible, but a selection could be set from code. I therefore put the overview back whenever a view model is let go; for an ordinary tap this assigns the values both views already have. The new item then brings the sub-view forward through its own show event, as it does now.

That makes three situations that need the same pair of visibility values: the initial state, the events, and letting go. The constructor currently gets its initial state by calling the event handler RestoreRelatedLists with two nulls. I would rather have one small method that sets both IsVisible properties from a single flag, with the constructor and the handlers going through it. The two views then always hold opposite values, and the handlers are left as plain reactions to the followed view model. The starting values remain true for the overview and false for the sub-view.

Tapping the same item twice goes through the same path: it is let go, then hooked again, and ends with one subscription per handler as before. Doing this unconditionally, rather than skipping when the item has not changed, also keeps the handlers being re-added on every tap as they are today. The hooks are in place before OnShowRelatedList runs, so a show event raised synchronously from that call is still caught. The public surface does not change, and SObjectContentContainerView, which checks for an SObjectRelatedView and keeps it as RelatedView, needs nothing new.

A test should pin down the A and B sequence in both directions: a hide from A leaves B's list in front, and a show from A leaves the overview in front while B has not shown itself. It should also tap A, then B, then A again and check that A's events work and B's no longer do, and that a repeated tap on one item still opens and closes it. The comment at the top of the file describes the hooking, so it has to say that only the last tapped item is followed.

@@ -1,8 +1,9 @@
 /*
  * Switches between a list of related lists and a sub-view that shows one of them. Tapping an item
  * hooks that item's view model show and hide events to two handlers that flip which of the two
- * views is visible, then asks the view model to show itself. The view starts with the list
- * visible.
+ * views is visible, then asks the view model to show itself. Only the item tapped last is
+ * followed: the next tap unhooks the handlers from the item before it, so an earlier related
+ * list can no longer flip the views. The view starts with the list visible.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,11 @@
     {
         public RelatedListPageViewModel _viewModel;
         /// <summary>
+        /// The related list tapped last, the only one whose show and hide events are hooked.
+        /// Null until the first tap.
+        /// </summary>
+        private RelatedListViewModel _followedViewModel;
+        /// <summary>
         /// Write-only; the value is passed straight on to the header view.
         /// </summary>
         public LUDisposable ParentDisposable { set => XamlRelatedListHeaderView.ParentDisposable = value; }
@@ -33,7 +39,7 @@
             RelatedSubView.HeightRequest = this.Height;
 
             // Starts in list mode: list shown, sub-view hidden.
-            RestoreRelatedLists(null, null);
+            SetSubViewVisible(false);
 
             foreach (var childView in RelatedSubView.Children)
             {
@@ -55,12 +61,10 @@
             var objListView = sender as ListView;
 
             var viewModel = e.SelectedItem as RelatedListViewModel;
-            // Unsubscribing before subscribing keeps exactly one subscription per handler, even
-            // when the same item is tapped repeatedly.
-            viewModel.ShowRelatedListEvent -= ShowRelatedList;
-            viewModel.HideRelatedListEvent -= RestoreRelatedLists;
-            viewModel.ShowRelatedListEvent += ShowRelatedList;
-            viewModel.HideRelatedListEvent += RestoreRelatedLists;
+            // Letting go of the last item before following this one keeps exactly one subscription
+            // per handler, even when the same item is tapped repeatedly.
+            StopFollowing();
+            Follow(viewModel);
             viewModel.OnShowRelatedList(e);
            
             // Clearing the selection lets the same item be tapped again; it re-raises this
@@ -70,14 +74,44 @@
 
         private void ShowRelatedList(object sender, EventArgs e)
         {
-           RelatedListsView.IsVisible = false;
-            RelatedSubView.IsVisible = true;
+            SetSubViewVisible(true);
         }
 
         private void RestoreRelatedLists(object sender, EventArgs args)
         {
-            RelatedListsView.IsVisible = true;
-            RelatedSubView.IsVisible = false;
+            SetSubViewVisible(false);
+        }
+
+        /// <summary>
+        /// Lets the given related list flip the views through its show and hide events.
+        /// </summary>
+        private void Follow(RelatedListViewModel viewModel)
+        {
+            viewModel.ShowRelatedListEvent += ShowRelatedList;
+            viewModel.HideRelatedListEvent += RestoreRelatedLists;
+            _followedViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Unhooks the related list followed so far, if any, and goes back to list mode.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (_followedViewModel == null)
+                return;
+
+            _followedViewModel.ShowRelatedListEvent -= ShowRelatedList;
+            _followedViewModel.HideRelatedListEvent -= RestoreRelatedLists;
+            _followedViewModel = null;
+
+            // Its hide event can no longer close the sub-view, so close it here.
+            SetSubViewVisible(false);
+        }
+
+        private void SetSubViewVisible(bool visible)
+        {
+            RelatedListsView.IsVisible = !visible;
+            RelatedSubView.IsVisible = visible;
         }
 
     }
